When the PDF screen is already on top and is launched again for another form, nothing changes: the first form's PDF and title stay, and sharing still sends the old file. The user believes they are looking at the form they just asked for.

Launching the open screen again should show the form named by the new launch, with its own title and its own file to share. The PDF is generated afresh even for the same form. If several launches overlap, the last one wins. A relaunch without a form id closes the screen, as a first launch does.

The screen reads its form only once. OnCreate sets the content view, empties the temporary folder, takes the form id and title from Intent and awaits GeneratePdf, all in a single body. Nothing in it runs a second time for the same instance. The activity is declared SingleTop, so launching it while it is already on top does not create a new instance. Android hands the new intent to OnNewIntent, and without an override here that intent has no effect on what is displayed.

Take a launch with form id "A" and title "Inspection", followed by a launch with "B" and "Handover" while the screen is on top. Under the present lines the page still shows A, the title is still built from "Inspection", and sharingFilePath still holds A's path. With the new lines A's document is released, the loading indicator comes back, ShowForm reads "B" and "Handover" from the replaced intent, and the share path becomes B's file once DisplayPdf succeeds.

The most direct alternative is to drop SingleTop so that each launch gets its own instance. I don't want that. Every new instance empties the same temporary folder, so an older screen beneath it would keep a share path to a file that has been deleted. Back navigation would also pile up PDF screens. Keeping one screen and reloading it fits the way the folder is already treated, as room for the current PDF only.

I therefore move the part of OnCreate after the orientation setting into ShowForm, with the order of its steps unchanged, and let both entry points reach it. OnNewIntent has to assign Intent first, because ShowForm reads the extras from that property and would otherwise find the old form again. For a first launch the sequence is the same as today, which matters because the form PDF tests start the activity with an intent and should see no difference.

Before reloading, the old document has to go. OnDestroy already has the right sequence: unload the viewer, then close the stream it reads from, clearing each field in turn. I put that into ReleaseDocument so both places share it. OnNewIntent also hides the viewer and shows the loading indicator, which DisplayPdf reverses after a successful load. It clears sharingFilePath and rebuilds the menu too, since ShowForm is about to delete the file that path points to and a share item offering it would be wrong.

The harder case is a launch that arrives while a PDF is still being generated. Simply calling ShowForm again would empty the temporary folder underneath the running generation. The two could then finish in either order, so A might be drawn over B. A might also fail because its file has vanished, and the catch block would close a screen that is properly waiting for B.

A request counter would settle which result is displayed, but two generations would still be writing into one folder at once. I prefer to run them one after another. ShowRequestedForm sets formRequested and returns if a run is already active; the active run loops until no request is left. The same flag marks the running result as outdated, so GeneratePdf skips DisplayPdf when it is set, and the catch block logs the error but neither shows the toast nor finishes. If B and then C arrive while A is generating, A is dropped, B is never started and C is shown. The cost is that C waits for A to end. Plain booleans are enough provided the awaits resume on the main thread, which is probably so, as DisplayPdf touches views straight after one.

The loop also checks IsDestroyed. If the user leaves while a second form is waiting, the first generation ends, its result is skipped because the flag is still set, and no new generation starts for a dead screen. That matters because a pass begins by emptying the folder, and another instance may be using it by then. Generation that ends after the screen is destroyed with nothing waiting behaves as it does now, and I leave that alone.

Two results deserve stating plainly. A relaunch without a form id follows the existing branch, so the screen shows the toast and closes, where today it would keep the old PDF. I considered ignoring such an intent, but one rule for both entry points is easier to rely on. A relaunch for the same form generates again instead of being skipped, because the form's data may have changed in the meantime. Several comments name OnCreate or OnDestroy for work that now happens elsewhere, so they need to change as well.

A test should launch A, wait for it, deliver B to the same instance and check the title and that the shared file is B's. A second should deliver B before A finishes and check that only B is displayed and that a failure of A does not close the screen. A third should send an intent without an id and expect the activity to finish. One thing to check on a device is that the viewer accepts LoadDocument again after Unload; I expect it does, but the present code never reuses it.

@@ -1,6 +1,7 @@
 /*
- * Generates a PDF for one form, shows it in an embedded viewer and offers to share it. OnCreate
- * prepares and empties the temporary PDF folder, reads the form id and title from the launching
+ * Generates a PDF for one form, shows it in an embedded viewer and offers to share it. OnCreate,
+ * and OnNewIntent when the open screen is launched again, lead through ShowRequestedForm to
+ * ShowForm, which empties the temporary PDF folder, reads the form id and title from the current
  * intent, and awaits GeneratePdf. GeneratePdf builds the database path, asks the shared PDF
  * generator for a file and hands its path to DisplayPdf. DisplayPdf opens the file as a stream,
  * loads it, records the path in sharingFilePath and refreshes the menu so the share item appears,
@@ -44,17 +45,24 @@
         const string LogTag = "PdfViewActivity";
 
         /// <summary>
-        /// Path of the PDF on display. It stays null until DisplayPdf succeeds, and while it is
-        /// null or empty the share menu item is not made visible.
+        /// Path of the PDF on display. It is null until DisplayPdf succeeds and again after a new
+        /// intent arrives, and while it is null or empty the share menu item is not made visible.
         /// </summary>
         string sharingFilePath;
 
         SfPdfViewer pdfViewer;
         /// <summary>
         /// Stream the viewer reads from. It stays open for as long as the document is shown and is
-        /// closed in OnDestroy.
+        /// closed in ReleaseDocument.
         /// </summary>
         Stream pdfStream;
+
+        /// <summary>
+        /// Set while the current intent still waits to be shown. A generation that ends while it is
+        /// set belongs to an older intent, and its result is dropped.
+        /// </summary>
+        bool formRequested;
+        bool isShowingForm;
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -63,6 +71,50 @@
             SetContentView(Resource.Layout.PdfViewActivity);
             RequestedOrientation = ScreenOrientation.Landscape;
 
+            await ShowRequestedForm();
+        }
+
+        /// <summary>
+        /// With SingleTop, launching the screen while it is already on top arrives here instead of
+        /// in OnCreate. The old PDF is taken away before the newly named form is shown.
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            ReleaseDocument();
+            FindViewById<SfPdfViewer>(Resource.Id.pdfView).Visibility = ViewStates.Gone;
+            FindViewById<ProgressBar>(Resource.Id.loadingIndicator).Visibility = ViewStates.Visible;
+
+            // ShowForm deletes the old file, so it must not be offered for sharing any more.
+            sharingFilePath = null;
+            InvalidateOptionsMenu();
+
+            await ShowRequestedForm();
+        }
+
+        async Task ShowRequestedForm()
+        {
+            formRequested = true;
+            // Generations share one temp folder, so they never overlap. A run that is already
+            // active picks up the new intent when its current generation ends.
+            if (isShowingForm)
+            {
+                return;
+            }
+
+            isShowingForm = true;
+            while (formRequested && !IsDestroyed)
+            {
+                formRequested = false;
+                await ShowForm();
+            }
+            isShowingForm = false;
+        }
+
+        async Task ShowForm()
+        {
             File tempFolder = new Java.IO.File(PdfGeneration.GetTemporaryFolderPath());
 
             // The folder is created if absent and then emptied, so PDFs generated on earlier
@@ -85,8 +137,13 @@
                 catch (Exception e)
                 {
                     // Any failure in generation or display is logged and shown as a toast, and the
-                    // screen closes instead of staying on its loading state.
+                    // screen closes instead of staying on its loading state. When a newer form is
+                    // waiting, the failure is only logged and the screen stays open for that form.
                     Log.Error(LogTag, e.ToString());
+                    if (formRequested)
+                    {
+                        return;
+                    }
                     Toast.MakeText(this, Resource.String.pdf_view_failed_message, ToastLength.Long).Show();
                     Finish();
                 }
@@ -107,7 +164,11 @@
             var pdfFilePathUri = await PdfGeneration.GeneratePdfAsync(databasePath, formId);
             // The generator returns a URI, and only its absolute path is used from here on.
             var pdfFilePath = pdfFilePathUri.AbsolutePath;
-            DisplayPdf(pdfFilePath);
+            // Skipped when a newer intent arrived during generation.
+            if (!formRequested)
+            {
+                DisplayPdf(pdfFilePath);
+            }
         }
 
         void SharePdf(string pdfFilePath)
@@ -172,6 +233,12 @@
         }
 
         protected override void OnDestroy()
+        {
+            ReleaseDocument();
+            base.OnDestroy();
+        }
+
+        void ReleaseDocument()
         {
             // The viewer is unloaded before its source stream is closed, and both fields are
             // cleared so the activity no longer holds them.
@@ -179,7 +246,6 @@
             pdfViewer = null;
             pdfStream?.Close();
             pdfStream = null;
-            base.OnDestroy();
         }
 
         void DisplayPdf(string pdfFilePath)
@@ -197,7 +263,7 @@
 
             // The loading indicator and error text are hidden only after the document has loaded.
             // An exception while opening or loading leaves them as they were and reaches the catch
-            // in OnCreate.
+            // in ShowForm.
             loader.Visibility = ViewStates.Gone;
             errorMessage.Visibility = ViewStates.Gone;
             pdfViewer.Visibility = ViewStates.Visible;
@@ -212,7 +278,7 @@
         {
             if (!tempFolder.Exists())
             {
-                // A failure to create the folder is only reported. OnCreate carries on, and
+                // A failure to create the folder is only reported. ShowForm carries on, and
                 // generation may then fail on its own.
                 var didCreateFolder = tempFolder.Mkdirs();
                 if (!didCreateFolder)
